A video record whose uploader or upload time was never filled in looks just like a complete one, because the missing values read as user 0 and the earliest possible date. Code that displays or checks a video has to know those placeholders and test for them itself.

Let a video record say whether its upload details are really there, meaning both who and when. Anything listening for property changes should hear when that answer changes, and only then. It must not be stored in the database or included in the data contract, and existing properties should behave as they do now.

UploadedBy is a long and UploadedOn is a DateTime, both declared non-nullable. The comment above the UploadedOn field already admits the consequence: unless someone assigns them, they stay at 0 and DateTime.MinValue. Nothing on the class turns that fact into something a caller can ask. A page that wants to show who uploaded a video, or a check that wants to catch a half-filled record, must compare against both placeholders and remember that both matter.

The need is therefore a question the entity answers itself. I want a read-only boolean, HasUploadDetails, that is true only when the uploader differs from 0 and the time differs from DateTime.MinValue. I require both because one without the other does not tell you who uploaded the video and when. The upload page sets UploadedBy from the logged-in user's id, and real ids are probably never 0, but that has to be checked against the user table before anyone relies on the answer for old rows.

The obvious alternative is to make the two columns nullable, which would express absence honestly. But both attributes say IsNullable=false, so that would mean changing the model and probably the table, and it would change the types that callers assign and read today. Another option is rejecting 0 or the minimum date in the setters. That would break code that fills in the record step by step, and it might throw while an existing row is being loaded. A computed answer leaves every stored value and every setter's accepted input alone.

The property must not look like a column. I leave off EdmScalarPropertyAttribute, so Entity Framework does not map it, and DataMemberAttribute, so the data contract does not carry it. It also adds no instance field; the only new data is a constant for the unset uploader id, so the binary serialized form gains nothing. The cost is that it cannot be used inside a LINQ to Entities query, since there is no column to translate it to. I say so in its comment, because a name like that invites exactly such a filter.

Change notification is the part that needs care. The UploadedBy and UploadedOn setters announce themselves through ReportPropertyChanging and ReportPropertyChanged, and a bound control that watches HasUploadDetails would hear nothing from those two names. So each setter has to announce the computed property too. I cannot use the Report methods for it: on an attached entity they also pass the name to the context's change tracker, which accepts only mapped members and would throw for this one. OnPropertyChanging and OnPropertyChanged, which the same base class offers, raise only the events, and that is all a computed value needs.

I also want the extra events only when the answer really flips. Raising them on each write would be simpler, but a listener would then refresh for nothing whenever a complete record gets a new uploader. To know about a flip before writing, the setter compares the current answer with the answer the incoming value would give. That comparison needs the rule applied to values that are not in the fields yet, so the rule goes into a small private static helper taking both values, and the property uses the same helper. That way the setters and the property cannot drift apart.

Take a new VideoMaster. Today UploadedBy reads 0 and UploadedOn reads 1 January 0001, and a caller must recognise both. With the property, HasUploadDetails is false. Assigning UploadedBy = 42 raises the changing and changed events for UploadedBy alone, now as before, and the answer stays false because the time is still missing.

Assigning UploadedOn = 4 March 2015 to that same record raises only the UploadedOn pair under the present lines. Under the new ones the order is UploadedOn changing, HasUploadDetails changing, UploadedOn changed, HasUploadDetails changed, and the answer is true. By the time either changed event arrives the field is written, so a handler reading the property gets the new state. Moving UploadedBy from 42 to 57 afterwards is silent about HasUploadDetails, while setting it back to 0 flips the answer to false and announces it.

The order of assignment does not matter, since each setter reads the other field as it stands. A DateTime compares by ticks, so a minimum date marked as UTC still counts as unset. One thing remains to be checked: a grid that generates its columns from the entity's public properties could gain an additional column. If such a grid exists, it probably wants explicit columns anyway.

Tests should pin the four combinations of set and unset values, the event sequence for both assignment orders, and the absence of a HasUploadDetails event when 42 becomes 57. One more should attach the entity to a context and flip the answer, to prove that the tracker does not object to an unmapped name. A data contract round trip should show that the new value is absent from the output and that the restored object still gives the right answer.

@@ -2,6 +2,8 @@
  * Maps one uploaded video row for Entity Framework: a long key VideoId, the required VideoName,
  * and who uploaded it and when. Each setter reports to the EntityObject base before and after
  * writing, so the context sees the edit. The key setter does so only when the value differs.
+ * HasUploadDetails is computed from the uploader and the upload time. It is not a column, so its
+ * changes go to event listeners only and never to the context.
  */
 namespace LANVOLIO.DAL
 {
@@ -9,13 +11,18 @@
     using System.Data.Entity.Core.Objects.DataClasses;
     using System.Runtime.Serialization;
         /// <summary>
-    /// A training video kept in S3 under VideoName.
+    /// A training video kept in S3 under VideoName. Its upload details count as recorded only when
+    /// both the uploader and the upload time are set; see HasUploadDetails.
     /// </summary>
     [DataContract(IsReference=true)]
     [Serializable()]
     [EdmEntityTypeAttribute(NamespaceName="LANVOLIOModel", Name="VideoMaster")]
     public partial class VideoMaster : EntityObject
     {
+        /// <summary>
+        /// The value UploadedBy holds until an uploader is assigned.
+        /// </summary>
+        private const long NoUploader = 0;
         private long _VideoId;
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -56,6 +63,23 @@
                 ReportPropertyChanged("VideoName");
             }
         }
+        /// <summary>
+        /// True when both UploadedBy and UploadedOn have been given real values. Computed and not
+        /// mapped, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public bool HasUploadDetails
+        {
+            get
+            {
+                return AreUploadDetailsSet(_UploadedBy, _UploadedOn);
+            }
+        }
+        // Takes the values as arguments so that a setter can ask about a value it has not written
+        // yet.
+        private static bool AreUploadDetailsSet(long uploadedBy, global::System.DateTime uploadedOn)
+        {
+            return uploadedBy != NoUploader && uploadedOn != global::System.DateTime.MinValue;
+        }
         private long _UploadedBy;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
         [DataMemberAttribute()]
@@ -67,14 +91,24 @@
             }
             set
             {
+                bool detailsFlip = HasUploadDetails != AreUploadDetailsSet(value, _UploadedOn);
                 ReportPropertyChanging("UploadedBy");
+                if (detailsFlip)
+                {
+                    // Not ReportPropertyChanging: the context would reject an unmapped name.
+                    OnPropertyChanging("HasUploadDetails");
+                }
                 _UploadedBy = StructuralObject.SetValidValue(value, "UploadedBy");
                 ReportPropertyChanged("UploadedBy");
+                if (detailsFlip)
+                {
+                    OnPropertyChanged("HasUploadDetails");
+                }
             }
         }
         /// <summary>
         /// UploadedBy and UploadedOn are non-nullable value types, so unless set they stay 0 and
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. HasUploadDetails tells whether both have been set.
         /// </summary>
         private global::System.DateTime _UploadedOn;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=false)]
@@ -87,9 +121,18 @@
             }
             set
             {
+                bool detailsFlip = HasUploadDetails != AreUploadDetailsSet(_UploadedBy, value);
                 ReportPropertyChanging("UploadedOn");
+                if (detailsFlip)
+                {
+                    OnPropertyChanging("HasUploadDetails");
+                }
                 _UploadedOn = StructuralObject.SetValidValue(value, "UploadedOn");
                 ReportPropertyChanged("UploadedOn");
+                if (detailsFlip)
+                {
+                    OnPropertyChanged("HasUploadDetails");
+                }
             }
         }
     }
